When the segmentation title page is turned into report parameters, the title and company name can get lost without anyone noticing. If the report has no parameter with the expected name, or the parameter refuses the text, the item carries on and hands over parameters that lack what the user typed. The user would then get a report with a wrong or empty title page and no hint why. Building the parameters should fail instead, with a message naming every answer that did not arrive and the reason. Answers that arrive today must keep arriving unchanged.

CreateGPParameters takes the array from the base class, reads CompanyName and Title from the result properties, and then walks the array with a switch on param.Name. A parameter called TitleParameter gets the title and one called CompanyNameParameter gets the company. Everything else falls through, which is right for the parameters that the base class has already filled in.

The trouble is that the loop has no notion of whether it has succeeded. Its only connection to the report is two string literals, and nothing checks that either was ever matched. If the report's parameter were renamed, the case label would simply never be hit, the loop would end normally, and baseParams would be returned as if all were well. The title and the company name are the two things this override exists to deliver, so losing one silently defeats its purpose.

There is a second silent path. SetAsText on a geoprocessing value does not normally throw when it dislikes the text; it returns an IGPMessage that says whether the assignment was an error. Both cases call it as a bare statement and drop that result. A refused title is therefore treated exactly like an accepted one, and the parameter probably keeps whatever value it had before.

Take a title of "Northside Market", a company of "Example Co", and an array where the title parameter is called ReportTitle while CompanyNameParameter is present. Today the company is set, the title matches no case, and the array goes back with "Northside Market" nowhere in it. Afterwards the company is still set, but the method ends in an InvalidOperationException whose second line reads "Title: the report has no parameter named TitleParameter."

For the other path, suppose both names match but the title value answers SetAsText with an error message whose description is "Value is not valid". Today that description is thrown away and the array is returned. Afterwards the exception carries "Title: TitleParameter does not accept the text "Northside Market". Value is not valid", so whoever reads it knows which answer failed, which parameter refused it, and why.

I considered keeping the switch and adding a flag per case. That works for two answers, but each case would then need its own flag, its own check of the returned message and its own wording, all nearly identical. A lookup table that drops entries as they are matched is another option, but it would fill only the first of two parameters sharing a name, whereas the switch fills both, and a dictionary lookup fails on a null name where a switch just passes over it. Turning the search around is simpler: one helper takes a parameter name and an answer, scans the array, and notes whether it found anything. Scanning a short array twice costs nothing that matters.

FillParameter therefore compares param.Name with the wanted name by ordinary string inequality, which is case-sensitive like the switch and safe for a null name. It sets every match and does not stop at the first. The title is now written before the company, whereas today the order follows the array. Since each answer goes to a differently named parameter, I do not expect that to be observable unless a value's setter has side effects on another parameter, which would be odd.

Problems are collected in a list and thrown once at the end. If both names were wrong and the method stopped at the first, the maintainer would fix the title only to meet the company next. Throwing also means that a partly filled array is never returned. I prefer that to writing to a log, because the caller would still receive parameters that look finished. InvalidOperationException fits, since the item and the report function disagree with each other and no argument from the caller is at fault.

A few edge cases need care. An empty company name is a legitimate answer, so I do not test the text for emptiness; the value itself decides, and only IsError counts as a refusal. A warning or an informational message is let through as it is today. A value implementation may also return no message at all, and I treat that as success, because anything else would break a value that works now. It still has to be checked that the string values used by this report accept empty text without reporting an error.

The two GetProperty calls stay where they are, in the same order and ahead of any assignment, so a result set lacking one of the answers behaves as it does now. The casts to string stay too. I give the two property names and the two parameter names constants, because each now appears both in the transfer and, through the helper, in the message, and the pairing between them is the agreement this class has to keep.

What the base class does with an exception from this override is the one thing outside the method that matters. The wizard probably surfaces it in some form, but that should be confirmed before release, since until now this path could finish quietly. The public surface does not move: the signature is the same, the helper is private, and the existing test that mentions TitleStudyItem only checks that no node carries such an item as its tag, so it is not affected. The comment at the head of the file describes how the parameters are filled and should mention the failure as well, as should a short remark on the override.

Tests should pin down the ordinary case first: both names present, both texts set, other parameters untouched, and the same array returned. Then one missing name should raise the exception naming that answer only, and two missing names should list both in one message. A value that returns an error message should have its description in the text, while values returning a warning or null should pass. An array with two parameters called TitleParameter should have both filled, which guards against someone later stopping at the first match.

@@ -3,9 +3,11 @@
  * results become parameters for GPTitleSegmentationReport. Createable returns false, and
  * DefaultItemName returns null. CreateGPParameters starts from the base parameter array. It then
  * fills the parameters named TitleParameter and CompanyNameParameter from the Title and
- * CompanyName values that TitleSegItemPage writes.
+ * CompanyName values that TitleSegItemPage writes. If a value finds no parameter, or a parameter
+ * refuses it, an exception names every value that did not reach the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Geodatabase;
@@ -27,6 +29,14 @@
 	public class TitleStudyItem
 		: SegStudyReportBase
 	{
+		// Names under which the title page stores its answers.
+		private const string TITLE_PROPERTY = "Title";
+		private const string COMPANY_PROPERTY = "CompanyName";
+
+		// Names of the report parameters that receive those answers.
+		private const string TITLE_PARAMETER = "TitleParameter";
+		private const string COMPANY_PARAMETER = "CompanyNameParameter";
+
 		public TitleStudyItem()
 		{
 			INDEX = (uint)0;
@@ -80,30 +90,26 @@
 			return 0;
 		}
 
+		// Throws InvalidOperationException when an answer from the title page does not reach its
+		// parameter, so that a partly filled array is never returned.
 		protected override ESRI.ArcGIS.esriSystem.IArray CreateGPParameters(
 			ESRI.ArcGIS.esriSystem.IPropertySet resultProperties)
 		{
 			IArray baseParams = base.CreateGPParameters(resultProperties);
 
-			string company = (string)resultProperties.GetProperty("CompanyName");
-			string title = (string)resultProperties.GetProperty("Title");
+			string company = (string)resultProperties.GetProperty(COMPANY_PROPERTY);
+			string title = (string)resultProperties.GetProperty(TITLE_PROPERTY);
 
+			// Both answers are tried before failing, so that one message names every problem.
+			List<string> problems = new List<string>();
+			FillParameter(baseParams, TITLE_PARAMETER, TITLE_PROPERTY, title, problems);
+			FillParameter(baseParams, COMPANY_PARAMETER, COMPANY_PROPERTY, company, problems);
 
-			for (int i = 0; i < baseParams.Count; i++)
+			if (problems.Count > 0)
 			{
-				IGPParameter param = (IGPParameter)baseParams.get_Element(i);
-
-				// Parameters with any other name keep the values the base class gave them.
-				switch (param.Name)
-				{
-					case "TitleParameter":
-						param.Value.SetAsText(title);
-						break;
-
-					case "CompanyNameParameter":
-						param.Value.SetAsText(company);
-						break;
-				} 
+				throw new InvalidOperationException(
+					"The title page could not be passed to the report:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems.ToArray()));
 			}
 			return baseParams;
 		}
@@ -112,5 +118,38 @@
 		{
 			return new GPTitleSegmentationReport();
 		}
+
+		// Writes the answer into every parameter with the given name and adds a line to problems
+		// if there is none or if one refuses the text. Parameters with any other name keep the
+		// values the base class gave them.
+		private static void FillParameter(IArray parameters, string parameterName,
+			string answerName, string answer, List<string> problems)
+		{
+			bool found = false;
+
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				IGPParameter param = (IGPParameter)parameters.get_Element(i);
+				if (param.Name != parameterName)
+					continue;
+
+				found = true;
+
+				// A value that returns no message is taken to have accepted the text.
+				IGPMessage message = param.Value.SetAsText(answer);
+				if (message != null && message.IsError())
+				{
+					problems.Add(string.Format(
+						"{0}: {1} does not accept the text \"{2}\". {3}",
+						answerName, parameterName, answer, message.Description));
+				}
+			}
+
+			if (!found)
+			{
+				problems.Add(string.Format(
+					"{0}: the report has no parameter named {1}.", answerName, parameterName));
+			}
+		}
 	}
 }
